Saving a message as a template always asks for a name from an empty prompt, even when the message already has a subject. If the chosen name is taken, the user sees an error and has to type a name from scratch again. The prompt should open with a usable name based on the subject, and after a clash it should offer a free variation of the rejected name.

The handler for saving as a template loops over a `FormInputBox` until the user cancels or enters a name that no entry in `Program.Templates` has. Each pass builds the box with null as its third argument, so nothing in the handler feeds the prompt. The subject is ignored, and after a clash the rejected text survives only in `newName`, which the next box never receives. The user is told the name exists and then has to invent and type another one with no help.

I take that third argument to be the initial text of the box, which is probably right given that null goes there now, but it is worth confirming. I keep a suggestion in a local variable outside the loop. It starts from `textSubject.Text` and is recomputed from the rejected name just before the loop continues. Simply showing the rejected text again would be smaller, but pressing OK would then produce the same error. Silently renaming on a clash would remove the prompt altogether, yet it would store a name the user never agreed to. A suggestion leaves the decision with the user, and the existing check still judges whatever comes back.

The free name comes from a small helper that trims its input and, while the candidate is taken, tries a number in brackets starting at 2. It compares with `==`, exactly as the loop does. A looser comparison would reject names the handler accepts, and the two would disagree about what counts as taken. Suppose a template called "Weekly" exists and the message subject is "Weekly". At present the box gets null, the user types "Weekly", sees the error and gets null again. With the change the box opens with "Weekly (2)", which can be accepted at once. If "Weekly (2)" exists too, it opens with "Weekly (3)". A subject of "weekly" is offered unchanged, because the comparison is case-sensitive.

An empty or blank subject has nothing to offer, so the helper returns null and the box gets the same argument as today. If the user types a name that already carries a number and it clashes, say "Weekly (2)", the next suggestion is "Weekly (2) (2)". That is clumsy but free, and the user can edit it. I prefer this to parsing suffixes, since a bracketed number may be a real part of the name. Trimming applies only to the suggestion: what the user enters is still compared and kept as typed, and the error still quotes it in full.

A test should pin the helper's results for a free name, for one and two taken names, for a name differing only in case, and for blank input. For the handler, it should check that cancelling still returns without saving, that an existing name typed over the suggestion still raises the error, and that the following prompt carries a name that is not taken.

@@ -119,12 +119,14 @@
     private void menuItem_Main_Message_SaveAsTemplate_Clicked(object sender, EventArgs e)
     {
         string newName = null;
+        // The first prompt is prefilled from the message subject, or left empty when there is none.
+        string suggestedName = GetFreeTemplateName(textSubject.Text);
         // Keeps prompting until the user enters a name no existing template has, or cancels. The
         // comparison uses ==, so it is exact and case-sensitive. For example, "Weekly" clashes
         // with an existing "Weekly" but not with "weekly".
         while (true)
         {
-            using (FormInputBox dialog = new FormInputBox(Resources.UI.Forms.NewTemplate, Resources.UI.Forms.Name, null))
+            using (FormInputBox dialog = new FormInputBox(Resources.UI.Forms.NewTemplate, Resources.UI.Forms.Name, suggestedName))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -133,6 +135,8 @@
                 if (Program.Templates.Any(t => t.Name == newName))
                 {
                     MessageBox.Show(this, string.Format(Resources.UI.Forms.TemplateAlreadyExistsText, newName), Resources.UI.Forms.TemplateAlreadyExistsTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The next prompt offers a free variation of the rejected name.
+                    suggestedName = GetFreeTemplateName(newName);
                     // Continue leaves the using block, so this dialog is disposed and a fresh one
                     // is opened on the next pass.
                     continue;
@@ -151,6 +155,27 @@
             t.Subject = textSubject.Text;
             Program.Templates.Add(t);
         });
+    }
+
+    /// <summary>
+    /// Returns the trimmed base name when no template has it yet, otherwise the base name with the
+    /// first free number appended. A blank base name gives null, which leaves the prompt empty.
+    /// </summary>
+    private static string GetFreeTemplateName(string baseName)
+    {
+        if (string.IsNullOrWhiteSpace(baseName))
+            return null;
+
+        var trimmedName = baseName.Trim();
+        var candidate = trimmedName;
+        // The comparison is the same exact one that is applied to the name the user enters. For
+        // example, with "Weekly" already taken, the result is "Weekly (2)".
+        for (int number = 2; Program.Templates.Any(t => t.Name == candidate); number++)
+        {
+            candidate = $"{trimmedName} ({number})";
+        }
+
+        return candidate;
     }
 
     private void CreateTemplateFromMail(Action<Template> completed)
